Refreshing either tab is slow, and the cost grows with the size of the fleet. The Main tab runs one query per vehicle pool. The Vehicles tab runs one query per vehicle and another per trip, and every one of those queries opens its own new connection on the UI thread. The pool query also relies on GROUP BY with SELECT *, which strict MySQL servers reject. It picks the id shown beside each pool arbitrarily. Each tab should load from one query on one connection, and the grids should show what they show today.

Both loaders use the same nested-reader shape. loadMainGrid opens a connection and reads "SELECT * FROM vehicles GROUP BY vehiclepool ORDER BY vehiclepool". For every pool row it opens a second connection and reads that pool's vehicles. LoadVehiclesGrid reads vehicles by name, opens a second connection per vehicle to read its trips by pickup time, and opens a third connection per trip to look up the customer. With P pools the Main tab costs 1 + P queries. With V vehicles holding T trips in total, the Vehicles tab costs 1 + V + T queries. Every one of those queries pays for a new connection open and close, and all of it happens under the wait cursor on the UI thread. The extra connections exist only because a MySQL connection carries one open reader at a time. The extra connections work around the loop shape itself.

The pool query has a second weakness. SELECT * with GROUP BY vehiclepool names columns that are neither grouped nor aggregated. On a server running with ONLY_FULL_GROUP_BY, which is the default on current MySQL releases, that statement is probably refused outright. On a lenient server, rdr["id"] is whichever vehicle of the pool the server happens to pick. That id is what lands in the VehiclePool tree column, so the number shown beside a pool can differ from one refresh to the next.

Both tabs can be read as one flat, sorted result set. A new parent node starts whenever the parent key changes from the previous row. For the Main tab, "SELECT id, vehiclename, vehiclepool FROM vehicles ORDER BY vehiclepool, id" holds everything the tab shows. Each pool's vehicles arrive together, and the first row of a pool supplies both the top-level node and that node's first child. Adding id to the sort makes two things deterministic: the children's order, which the comment on the old inner query says was whatever the server returned, and the id beside the pool, which becomes the pool's lowest id.

For the Vehicles tab I want one joined query. The join has to keep the existing row rules exactly. A vehicle with no trips still gets its node. A trip whose customer id matches nothing adds no child. A customer id that matches several customers adds one child per match. "vehicles v LEFT JOIN (trips t INNER JOIN customers c ON c.id = t.customerid) ON t.vanid = v.id" does all three. The inner join drops unmatched trips and multiplies multi-matched ones. The outer LEFT JOIN then keeps every vehicle, giving a vehicle with nothing joined a single row of NULLs. I alias v.id as vehicle_id and c.id as customer_id, so the two id columns do not collide by name. I test customer_id against DBNull to recognise the placeholder row of a trip-less vehicle. lastname cannot serve that purpose, because a matched customer with a NULL lastname already throws on the cast today, and I want that to stay as it is.

The ordering is "ORDER BY v.vehiclename, v.id, t.pickuptime". Vehicle name order and pickup order match what the two old queries produced. v.id is there so that two vehicles sharing a name cannot have their rows interleave. Interleaving would make the change-detection start a fresh node whenever the vehicle id changed from one row to the next. Today such vehicles get separate nodes in server order, and now they get separate nodes in id order.

I considered keeping the nested loops and sharing a single connection by reading each level into memory first. That removes the connection churn but still sends a query per parent row. I also considered issuing three flat queries and stitching the results together in C#. That is more code than a join, and the joined form expresses the same matching rules the old loops encoded. A single read loop with a "current key" variable is the smallest shape that gives one round trip per tab.

Grouping by pool needs care with comparisons. The old code let the server decide what counts as one pool, both in the GROUP BY and in the vehiclepool=@vehiclepool filter. With the default case-insensitive collation, "North" and "north " probably count as the same pool, so both landed under one node. If I compared the strings with == in C#, such rows would split into separate nodes. Worse, they could alternate, since ORDER BY vehiclepool treats them as equal and only id orders them. So I add a small static helper, SamePool, that trims trailing spaces and compares with OrdinalIgnoreCase. That is close to the collation's behaviour. Pools that differ only by accents would still split, but I do not expect those in practice.

The Vehicles tab does not have this problem. Its parent key is the vehicle id rendered through ToString, as before, and ids either match exactly or they don't. vehiclename is read only when a new node starts and is then reused for every child row, just as the old outer loop reused it.

The cells of every row stay as they are. The pool node still gets the id, the pool name and two nulls. A vehicle child still gets its id and name. A trip child still gets the vehicle name, "Last, First" and the three times through ToString. Those values now come from rdr instead of rdr2 and rdr3. Because the join returns the same columns with the same types, ToString should render them identically.

The casts and the exceptions they raise stay where they were. A NULL vehiclepool still fails the cast when its row is read. A NULL vehiclename or customer name still throws. I am deliberately not adding try/finally here. The file has none today, and leaving the connection open and the cursor set on an exception is a separate concern from the one this task addresses. As before, closing conn also ends the reader.

Take an example for the Main tab. Vehicles are (id 3, "Van A", "North"), (id 7, "Van B", "North") and (id 5, "Van C", "South"). Today that costs three queries on three connections. The North node shows 3 or 7, depending on the server, and its children come in server order. Under the new query the rows arrive as North/3, North/7, South/5. The first row starts node "3"/"North" with child 3 "Van A". The second row adds child 7 "Van B". The third row starts node "5"/"South" with child 5 "Van C". That is one query.

For the Vehicles tab, take five vehicles with four trips each, every customer matching once. Today that is 1 + 5 + 20 = 26 queries, each on a new connection. After the change it is one query returning 20 rows, which yields five nodes of four children each. Now give one vehicle no trips at all. It still gets a node with no children, because its single row has a NULL customer_id and is skipped after the node is created. Now give one trip a customer id that matches two customers. The join returns two rows for it, producing two children, exactly as the old inner while loop did.

Several comments become false and must be corrected: the file header's description of one query per parent row on fresh connections, both method summaries with their query counts, the pool query's GROUP BY comment, the note that the cast string filters an inner query, and the VehicleRefresh_Click remark about per-vehicle and per-trip queries. The RefreshMain_Click remark about waiting for every query gets a matching wording. No signature changes. The constructor and both Refresh handlers keep calling the same two methods, and whatever outside code builds and disposes this control is unaffected.

A test against a small fixture database should cover several cases. Pools whose names differ only by case or trailing spaces must end up under one node. A pool's node must show its lowest vehicle id. A vehicle without trips must get an empty node. A trip with an unmatched customer must add nothing, and one matching two customers must add two children. Two vehicles with the same name must stay as separate nodes. Child order must follow pickup time.

@@ -2,9 +2,10 @@
  * Builds two read-only tree grids from the MySQL vehicles, trips and customers tables, once in the
  * constructor and again on each Refresh click. The Main tab groups vehicles under their pool. The
  * Vehicles tab lists each vehicle with its trips beneath it, each trip row showing the customer's
- * name and times. Both loaders clear their grid, then run one query per parent row inside the
- * outer reader's loop, each query on a newly opened connection. All of this runs on the UI thread
- * under a wait cursor, with the connection string taken once from the program's global settings.
+ * name and times. Each loader clears its grid, then reads the whole tab from one sorted query on
+ * one connection, starting a new parent node whenever the parent key differs from the previous
+ * row's. All of this runs on the UI thread under a wait cursor, with the connection string taken
+ * once from the program's global settings.
  */
 using System;
 using System.Drawing;
@@ -595,8 +596,8 @@
 		#region load data
 
 		/// <summary>
-		/// Main tab: one top-level node per vehicle pool, with that pool's vehicles as children. P
-		/// pools cost 1 + P queries.
+		/// Main tab: one top-level node per vehicle pool, with that pool's vehicles as children. The
+		/// whole tab comes from one query on one connection, however many pools there are.
 		/// </summary>
 		private void loadMainGrid()
 		{
@@ -606,56 +607,54 @@
 			treeGridView1.Nodes.Clear();
 			treeGridView1.Rows.Clear();
 
-			// The outer reader keeps this connection busy until its loop ends, and a MySQL
-			// connection serves one open reader at a time, so each inner query opens its own
-			// connection.
 			MySqlConnection conn = new MySqlConnection(MyConString);
 			MySqlCommand cmd = conn.CreateCommand();
 			conn.Open();
-			// GROUP BY returns one row per pool, so each pool becomes a single top-level node. The
-			// id placed beside it comes from one of that pool's vehicles.
-			cmd.CommandText = "SELECT * FROM vehicles GROUP BY vehiclepool ORDER BY vehiclepool";
+			// Sorting by pool keeps each pool's vehicles together, so a new top-level node starts
+			// whenever the pool differs from the previous row's. Sorting by id within a pool fixes
+			// the order of the children and which id stands beside the pool.
+			cmd.CommandText = "SELECT id, vehiclename, vehiclepool FROM vehicles ORDER BY vehiclepool, id";
 			MySqlDataReader rdr = cmd.ExecuteReader();
+			AdvancedDataGridView.TreeGridNode node = null;
+			string currentPool = null;
 			while (rdr.Read())
 			{
-				// The cast requires vehiclepool to be non-NULL text; the same string is then the
-				// filter for the inner query.
+				// The cast requires vehiclepool to be non-NULL text.
 				string vehiclepool = (string)rdr["vehiclepool"];
-				// Cells fill the grid's columns in order: the id goes in the VehiclePool tree
-				// column, the pool name in the Vehicle column, and the two nulls leave Driver and
-				// Trip Date empty.
-				AdvancedDataGridView.TreeGridNode node = treeGridView1.Nodes.Add(rdr["id"].ToString(), vehiclepool, null, null);
-
-
-
-				MySqlConnection conn2 = new MySqlConnection(MyConString);
-				MySqlCommand cmd2 = conn2.CreateCommand();
-				conn2.Open();
-				// There is no ORDER BY, so the vehicles under a pool come in whatever order the
-				// server returns them.
-				cmd2.CommandText = "SELECT * FROM vehicles WHERE vehiclepool=@vehiclepool";
-				cmd2.Parameters.AddWithValue("@vehiclepool", vehiclepool);
-				MySqlDataReader rdr2 = cmd2.ExecuteReader();
-				while (rdr2.Read())
+				string vehicleID = rdr["id"].ToString();
+				if (node == null || !SamePool(currentPool, vehiclepool))
 				{
-					string vehiclename = (string)rdr2["vehiclename"];
-					string vehicleID = rdr2["id"].ToString();
-					// A child row puts the vehicle id in the tree column and the vehicle name in
-					// the Vehicle column.
-					node.Nodes.Add(vehicleID, vehiclename);
+					// Cells fill the grid's columns in order: the id of the pool's first vehicle goes
+					// in the VehiclePool tree column, the pool name in the Vehicle column, and the two
+					// nulls leave Driver and Trip Date empty.
+					node = treeGridView1.Nodes.Add(vehicleID, vehiclepool, null, null);
+					currentPool = vehiclepool;
 				}
-				// Closing the connection also ends rdr2 before the next pool opens a fresh one.
-				conn2.Close();
+
+
+
+				string vehiclename = (string)rdr["vehiclename"];
+				// A child row puts the vehicle id in the tree column and the vehicle name in
+				// the Vehicle column.
+				node.Nodes.Add(vehicleID, vehiclename);
 			}
 			conn.Close();
 			Cursor.Current = Cursors.Arrow;
 		}
 
-
 		/// <summary>
-		/// Vehicles tab: each vehicle, then its trips, then each trip's customer, three readers
-		/// deep. With 5 vehicles of 4 trips each, that is 1 + 5 + 20 = 26 queries, each on a newly
-		/// opened connection.
+		/// Close to the server's default case-insensitive collation: pool names that differ only
+		/// in letter case or trailing spaces count as the same pool and stay under one node.
+		/// </summary>
+		private static bool SamePool(string pool, string other)
+		{
+			return String.Compare(pool.TrimEnd(), other.TrimEnd(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+
+		/// <summary>
+		/// Vehicles tab: each vehicle with its trips and each trip's customer, read from a single
+		/// joined query on one connection, however many vehicles and trips there are.
 		/// </summary>
 		private void LoadVehiclesGrid()
 		{
@@ -668,54 +667,43 @@
 			MySqlConnection conn = new MySqlConnection(MyConString);
 			MySqlCommand cmd = conn.CreateCommand();
 			conn.Open();
-			cmd.CommandText = "SELECT * FROM vehicles ORDER by vehiclename";
+			// The LEFT JOIN keeps every vehicle, trips or not. Inside it, trips are joined to their
+			// customers, so a trip whose customer id has no match adds no row, and a customer id
+			// with several matches adds one row per match. Rows arrive grouped by vehicle in name
+			// order, each vehicle's trips in pickup order.
+			cmd.CommandText = "SELECT v.id AS vehicle_id, v.vehiclename, c.id AS customer_id, c.lastname, c.firstname, t.requesttime, t.pickuptime, t.dropofftime"
+				+ " FROM vehicles v LEFT JOIN (trips t INNER JOIN customers c ON c.id = t.customerid) ON t.vanid = v.id"
+				+ " ORDER BY v.vehiclename, v.id, t.pickuptime";
 			MySqlDataReader rdr = cmd.ExecuteReader();
+			AdvancedDataGridView.TreeGridNode node = null;
+			string currentVehicleID = null;
+			string vehiclename = null;
 			while (rdr.Read())
 			{
-				string vehiclename = (string)rdr["vehiclename"];
-				string vehicleID = rdr["id"].ToString();
-				// Each vehicle becomes a top-level node, in name order, and its trips are added
-				// beneath it.
-				AdvancedDataGridView.TreeGridNode node = VehiclesGrid.Nodes.Add(vehiclename, null);
-
-
-
-				MySqlConnection conn2 = new MySqlConnection(MyConString);
-				MySqlCommand cmd2 = conn2.CreateCommand();
-				conn2.Open();
-				// Trips belong to a vehicle through vanid and appear under its node in pickup
-				// order.
-				cmd2.CommandText = "SELECT * FROM trips WHERE vanid=@vehicleid ORDER BY pickuptime";
-				cmd2.Parameters.AddWithValue("@vehicleid", vehicleID);
-				MySqlDataReader rdr2 = cmd2.ExecuteReader();
-				while (rdr2.Read())
+				string vehicleID = rdr["vehicle_id"].ToString();
+				if (node == null || vehicleID != currentVehicleID)
 				{
-					// add trip node
+					vehiclename = (string)rdr["vehiclename"];
+					// Each vehicle becomes a top-level node, in name order, and its trips are added
+					// beneath it.
+					node = VehiclesGrid.Nodes.Add(vehiclename, null);
+					currentVehicleID = vehicleID;
+				}
+
+
+
+				// A vehicle without trips comes back as a single row whose trip and customer
+				// columns are NULL; it keeps its node but gets no child row.
+				if (rdr["customer_id"] == DBNull.Value)
+				{
+					continue;
+				}
 					
-					string cid = rdr2["customerid"].ToString();
-
-					// Both outer readers are still open on their own connections, so the customer
-					// lookup needs a third.
-					MySqlConnection conn3 = new MySqlConnection(MyConString);
-					MySqlCommand cmd3 = conn3.CreateCommand();
-					conn3.Open();
-					cmd3.CommandText = "SELECT * FROM customers WHERE id=@customerid";
-					cmd3.Parameters.AddWithValue("@customerid", cid);
-					MySqlDataReader rdr3 = cmd3.ExecuteReader();
-					// A trip whose customer id has no match adds no row, and a customer id with
-					// several matches adds one row per match.
-					while (rdr3.Read())
-					{
-						// The child cells follow the VehiclesGrid column order: vehicle name,
-						// "Last, First", then request, pickup and drop-off time. The check box and
-						// address columns stay empty. The casts require the names to come back as
-						// strings; the times are shown as text, a NULL as an empty cell.
-						node.Nodes.Add(vehiclename, (string)rdr3["lastname"] + ", " + (string)rdr3["firstname"], rdr2["requesttime"].ToString(), rdr2["pickuptime"].ToString(), rdr2["dropofftime"].ToString());
-					}
-					// Closed once per trip, so at most three connections are open at a time.
-					conn3.Close();
-				}
-				conn2.Close();
+				// The child cells follow the VehiclesGrid column order: vehicle name,
+				// "Last, First", then request, pickup and drop-off time. The check box and
+				// address columns stay empty. The casts require the names to come back as
+				// strings; the times are shown as text, a NULL as an empty cell.
+				node.Nodes.Add(vehiclename, (string)rdr["lastname"] + ", " + (string)rdr["firstname"], rdr["requesttime"].ToString(), rdr["pickuptime"].ToString(), rdr["dropofftime"].ToString());
 			}
 			conn.Close();
 			Cursor.Current = Cursors.Arrow;
@@ -725,15 +713,15 @@
 
 		private void RefreshMain_Click(object sender, System.EventArgs e)
 		{
-			// The reload runs on the calling thread, so the screen waits until every query has
-			// finished.
+			// The reload runs on the calling thread, so the screen waits until the pool query has
+			// been read to the end.
 			loadMainGrid();
 		}
 
 		private void VehicleRefresh_Click(object sender, System.EventArgs e)
 		{
-			// The reload runs on the calling thread and issues one trip query per vehicle and one
-			// customer query per trip.
+			// The reload runs on the calling thread and reads vehicles, trips and customers
+			// through one joined query.
 			LoadVehiclesGrid();
 		}
 
